The tests for trimming empty rows only count what is left after each mode. A trim that keeps the right number of rows but the wrong ones would still pass. That includes dropping a row that holds a value, keeping an edge row, or shuffling rows. Only one layout is tried, values in rows 1 and 3, so the difference between trimming the edges and trimming everything is never shown when the edges already hold values. A table with no values at all is not covered either. The trimming tests should check which rows survive, in order, and cover these layouts too.

The present trimming test builds a fresh report for each of the three modes: ERA_TRIM_BEGINEND, ERA_TRIM_ALL and ERA_NO_DELETE. Each time it fills the Hourly source over five hours with a step of 3600, writes 1.0 into row 1 and 3.0 into row 3, and calls ClearEmptyRows. It then asserts only the row count: 3, 2 or 5 depending on the mode. The comment beside the assertion says which rows should go: 0 and 4 for the edges, 0, 2 and 4 for all, and none for no delete. The assertion itself never checks that.

That gap matters because a count is a weak fingerprint of a trim. Take the edge mode on the values-in-rows-1-and-3 table. The right answer keeps rows 1, 2 and 3. A faulty trim that kept rows 0, 1 and 3 would also leave three rows and pass today. The same goes for the trim-all mode, where any two surviving rows satisfy the check, even rows 0 and 2, which hold no value at all. The test claims more in its comment than it pins down.

The second gap is the layout. With values only in the inner rows, both trimming modes remove the outer rows, so the test cannot tell them apart on the edges. The interesting difference shows when the first and last rows carry values. Then there is nothing to trim at the edges and ERA_TRIM_BEGINEND should keep all five rows. ERA_TRIM_ALL should still drop the three empty rows in the middle and keep rows 0 and 4. Nothing today exercises that. Nothing exercises a table with no values either, where trimming everything should leave no rows and no delete should keep all five.

To check which rows survive without guessing how FillTableByTime stamps its rows, I want the test to read the table twice. It reads once right after filling and setting values, and once after ClearEmptyRows. I capture the time column, column 0 as the monthly test already reads it, and the Temperature column before trimming. From those captures I pick out the rows that should remain and compare them, in order, with what is in the table afterwards. I never need to know what stamp the first hourly row gets or what an empty Temperature cell holds. Whatever the table holds before trimming is the expectation, and the trim must neither alter nor reorder it.

I considered asserting literal timestamps such as Begin plus one hour for the second row. The monthly test shows that the stamping rules are not obvious: 15 January to 10 March gives the range start, the millisecond before 1 March, and the range end. Writing literal hourly stamps would be a guess. Capturing them first keeps the test about trimming and not about filling, which already has its own tests.

I also considered turning the loop into a theory with inline data. That only works if the ERA constants are compile-time constants, and I would rather not rest the test on that. The existing foreach over a byte array works whatever those constants are, so I keep it and add a second test in the same shape for the edge layout.

To keep the three trimming tests short, I add a small helper next to Hourly. It builds the report, fills five hourly rows from Begin, and writes a Temperature value equal to the row index into each listed row. For rows 1 and 3 that gives 1.0 and 3.0, exactly what the current test writes, so the existing case keeps its data. The value also tells at a glance which original row a survivor came from. Three more helpers read a column into an object array, either by name or the time column by position, and pick given indices out of such an array. Assert.Equal on two object arrays compares element by element with each element's own Equals. Boxed DateTime and double compare by value, and the empty cell compares equal to itself, so the comparisons do what they look like.

For the values-in-rows-1-and-3 case, the new expectations are these. The edge mode keeps indices 1, 2 and 3: the stamps of those three rows, and Temperature 1.0, the captured empty cell, 3.0. Trim-all keeps indices 1 and 3 with Temperature 1.0 and 3.0. No delete keeps all five in their original order. For the values-in-rows-0-and-4 case, trim-all keeps indices 0 and 4 with Temperature 0.0 and 4.0, and the other two modes keep all five rows. Each row count assertion stays. It is now the length of the kept index list, so the numbers 3, 2 and 5 for the original layout are still asserted, alongside the row identities.

The empty-table case is deliberately narrow. I assert that ERA_TRIM_ALL leaves no rows and ERA_NO_DELETE leaves five, each on its own freshly built source. I leave the edge mode out of it. On a table with no values at all, it is not clear from anything here whether trimming from both ends should stop somewhere, and I do not want to pin down a behaviour the code may not promise.

Each mode and each layout still gets a freshly built report through TestEnv.MakeReport, as before. A trim in one iteration therefore cannot leak into the next, and every test still starts with TestEnv.Init. The helper passes its local source by ref to FillTableByTime exactly as the tests do today, so it calls nothing new. The library surface used is unchanged: FillTableByTime, ClearEmptyRows, SourceTable and the ERA constants. The rest is System.Data members on DataTable and DataRow.

The header comment says the source tests take their Hourly source from a report built by MakeReport. That stays true, since the new helper goes through Hourly. I extend the sentence about trimming so it says the tests check which rows survive and not only how many. I also mend the comment inside the existing trimming test. It no longer sits above a bare count, and it should say that the survivors' stamps and values are compared with what the rows held before the trim.

@@ -1,7 +1,8 @@
 /*
  * Exercises ssclib's source and report rules: filling a source table over a time range, trimming
  * empty rows, saving, renaming and deleting report files, renaming a source, dropping links of
- * removed columns, and writing the log. Each test starts with TestEnv.Init. All but the log test
+ * removed columns, and writing the log. The trimming tests check which rows survive, with their
+ * time stamps and values in order, and not only how many. Each test starts with TestEnv.Init. All but the log test
  * take their source from a report built by TestEnv.MakeReport, whose Hourly source the helper
  * below fetches.
  */
@@ -23,6 +24,39 @@
             return rep.FindSourceByName("Hourly");
         }
 
+        // Builds a fresh Hourly source filled with five hourly rows from Begin and puts a
+        // Temperature value equal to the row index into each listed row, so a row that survives a
+        // trim shows where it came from.
+        static source FiveHours(params int[] filledRows)
+        {
+            source src = Hourly(TestEnv.MakeReport("Demo", "Daily", Begin, Begin));
+            src.FillTableByTime(ref src, Begin, Begin.AddHours(5), 3600);
+            foreach (int row in filledRows)
+                src.SourceTable.Rows[row]["Temperature"] = (double)row;
+            return src;
+        }
+
+        static object[] ColumnValues(source src, string column)
+        {
+            object[] values = new object[src.SourceTable.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = src.SourceTable.Rows[i][column];
+            return values;
+        }
+
+        static object[] Stamps(source src)
+        {
+            return ColumnValues(src, src.SourceTable.Columns[0].ColumnName);
+        }
+
+        static object[] Pick(object[] values, params int[] rows)
+        {
+            object[] picked = new object[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                picked[i] = values[rows[i]];
+            return picked;
+        }
+
         [Fact]
         public void MonthlySplitStampsMonthEndsClampedToTheRange()
         {
@@ -53,16 +87,50 @@
             TestEnv.Init();
             foreach (byte trim in new byte[] { common_const.ERA_TRIM_BEGINEND, common_const.ERA_TRIM_ALL, common_const.ERA_NO_DELETE })
             {
-                source src = Hourly(TestEnv.MakeReport("Demo", "Daily", Begin, Begin));
-                src.FillTableByTime(ref src, Begin, Begin.AddHours(5), 3600);
-                src.SourceTable.Rows[1]["Temperature"] = 1.0;
-                src.SourceTable.Rows[3]["Temperature"] = 3.0;
+                source src = FiveHours(1, 3);
+                object[] stamps = Stamps(src);
+                object[] temps = ColumnValues(src, "Temperature");
                 src.ClearEmptyRows(ref src, trim);
                 // Five hourly rows have values only in rows 1 and 3. Trimming the ends drops rows
                 // 0 and 4 and leaves 3. Trimming all also drops row 2 and leaves 2. No delete
-                // keeps all 5. Each mode works on a freshly built report.
-                Assert.Equal(trim == common_const.ERA_TRIM_BEGINEND ? 3 : trim == common_const.ERA_TRIM_ALL ? 2 : 5, src.SourceTable.Rows.Count);
+                // keeps all 5. Each mode works on a freshly built report, and the survivors keep
+                // the stamps and values they held before the trim, in order.
+                int[] kept = trim == common_const.ERA_TRIM_BEGINEND ? new[] { 1, 2, 3 } : trim == common_const.ERA_TRIM_ALL ? new[] { 1, 3 } : new[] { 0, 1, 2, 3, 4 };
+                Assert.Equal(kept.Length, src.SourceTable.Rows.Count);
+                Assert.Equal(Pick(stamps, kept), Stamps(src));
+                Assert.Equal(Pick(temps, kept), ColumnValues(src, "Temperature"));
             }
+        }
+
+        [Fact]
+        public void TrimmingTheEdgesKeepsEmptyRowsBetweenValues()
+        {
+            TestEnv.Init();
+            foreach (byte trim in new byte[] { common_const.ERA_TRIM_BEGINEND, common_const.ERA_TRIM_ALL, common_const.ERA_NO_DELETE })
+            {
+                source src = FiveHours(0, 4);
+                object[] stamps = Stamps(src);
+                object[] temps = ColumnValues(src, "Temperature");
+                src.ClearEmptyRows(ref src, trim);
+                // With values in the first and last rows there is nothing to trim at the edges,
+                // so trimming the ends keeps all 5 rows. Trimming all keeps only rows 0 and 4.
+                int[] kept = trim == common_const.ERA_TRIM_ALL ? new[] { 0, 4 } : new[] { 0, 1, 2, 3, 4 };
+                Assert.Equal(kept.Length, src.SourceTable.Rows.Count);
+                Assert.Equal(Pick(stamps, kept), Stamps(src));
+                Assert.Equal(Pick(temps, kept), ColumnValues(src, "Temperature"));
+            }
+        }
+
+        [Fact]
+        public void TrimmingAllOfATableWithoutValuesLeavesNoRows()
+        {
+            TestEnv.Init();
+            source src = FiveHours();
+            src.ClearEmptyRows(ref src, common_const.ERA_TRIM_ALL);
+            Assert.Equal(0, src.SourceTable.Rows.Count);
+            source untouched = FiveHours();
+            untouched.ClearEmptyRows(ref untouched, common_const.ERA_NO_DELETE);
+            Assert.Equal(5, untouched.SourceTable.Rows.Count);
         }
 
         [Fact]
